The expense dialog can save an egreso with no concept and, when the user accepts straight from the concept box, with an empty amount. That happens because the amount is only cleaned up when its box loses focus. Such a row then breaks editing: opening it for modification throws while the form loads, because the blank amount cannot be converted. Accept should refuse to save while the concept is blank or the amount is not a number, and tell the user which field to fix. Editing an existing row should open normally even if its stored amount is blank or malformed.

When the dialog is used to add an expense, b_aceptar_Click builds the INSERT straight from t_concepto.Text and t_importe.Text. No check runs first. The only normalisation of the amount lives in t_importe_Leave, which turns a blank box into "0.00" and otherwise calls function.ValidaCampoDecimal. That handler only runs if focus actually entered and then left t_importe. If the user types a concept and clicks Aceptar right away, focus moves from t_concepto to the button. t_concepto_Leave fires, but t_importe_Leave never does, so the INSERT writes importe as ''. The concept is never checked either, so a row with a blank concept is saved the same way.

The second half of the problem shows up later. When a row is edited, the list form copies its id, concept and importe cells into m_id, m_concepto and m_importe. formCajaEgresosDatos_Load then runs Convert.ToDouble(m_importe). For the row just described, m_importe is "", and Convert.ToDouble("") throws a FormatException inside Load. The user cannot open the row to correct it. So one gap on the save side turns into a crash on the edit side.

Here is a concrete run under the current lines. In add mode the user types "Limpieza" and clicks Aceptar without touching the amount. The values clause ends with 'Limpieza', '', followed by the user and the date, and the dialog closes with OK. Selecting that row and choosing modify sets m_importe to "" and the form fails while loading. With the new lines, the same click first runs a validation step. It sees a non-blank concept, normalises the empty amount to "0.00" exactly as the Leave handler would, confirms that "0.00" parses, and then inserts '0.00'. Editing that row later shows 0.00.

I want the save path to put the amount into the same state the Leave handler does. I don't want a second set of rules. So the body of t_importe_Leave moves into a private NormalizaImporte method, and the Leave handler just calls it. Its comment about blank amounts becoming 0.00 and skipping decimal validation moves with it. A new DatosValidos method runs before either branch of b_aceptar_Click. It checks that t_concepto.Text.Trim() is not empty. It then calls NormalizaImporte and checks that the resulting text parses with double.TryParse. If either check fails, it shows a warning, puts focus on the offending box and returns false. The click handler then returns before building any SQL, before setting DialogResult and before Close. The dialog stays open with what the user typed, which is the natural outcome for a modal data-entry form. Since b_aceptar has no DialogResult of its own, returning early really does leave the form open.

I use double.TryParse(string, out double) on purpose. It uses the current culture and the same Float and AllowThousands styles as Convert.ToDouble(string), which Load already relies on. Anything Accept lets through will therefore parse again when the row comes back for editing. That round trip is exactly what broke before. A stricter check, such as an invariant culture or a fixed number of decimals, would reject amounts that ValidaCampoDecimal probably accepts today, and would make Accept disagree with Load.

I considered rejecting a zero amount as well, since a zero expense is odd. But t_importe_Leave deliberately turns a blank amount into 0.00, which tells me zero is an accepted value in this program. Rejecting it would change behaviour nobody asked to change. Zero stays allowed, and only a blank concept or an unparseable amount blocks saving.

For Load, the aim is that rows already in the table open without failing. A blank m_importe is shown as "0.00", matching what the Leave handler would produce. A value that parses is shown with "###0.00" as before, so "12.5" still appears as 12.50 and "40" as 40.00. A value that does not parse is shown as it is, so the user can see it and fix it. Accept's new validation then stops it from being saved back unchanged. I keep the existing rounding and formatting for good values, so nothing that displays correctly today looks different. m_importe defaults to "" and the caller always assigns it from a ToString call, so calling Trim on it does not run into a null.

Several comments become false and need mending. The header comment says both save paths set DialogResult to OK before closing. That is only true once validation passes, so it now says Accept saves nothing while the concept is blank or the amount does not parse. It also says what Load does with blank or malformed amounts. The Load comment that says m_importe must parse as a double is no longer true. m_importe gets a doc comment, like m_id has, saying it may be blank or malformed and that Load copes with that. The click handler gets a short comment explaining that the checks run there because the amount's Leave handler is skipped when the user accepts from the concept box.

One edge case is double validation. When focus is in t_importe and the user clicks Aceptar, t_importe_Leave runs first and DatosValidos then calls NormalizaImporte a second time. That means ValidaCampoDecimal runs twice on the same text. It is probably idempotent on text it has already cleaned, but that still has to be checked. If it shows its own message for bad input, the user may also see both that message and the new one.

The error path has a related case. If ValidaCampoDecimal leaves an invalid text in place, TryParse fails and focus returns to t_importe with the text selected. When the user later moves on, the Leave handler runs again and behaves as it does today. Concept formatting through function.formato_textbox still happens only in t_concepto_Leave. The blank-concept check runs on whatever that produced, trimmed, so a concept of only spaces is rejected.

The edit path gains the same protection. An UPDATE can no longer write a blank concept or a non-numeric importe over an existing row. Whatever the UPDATE stores will load cleanly the next time. The WHERE clause and the use of m_id are untouched.

A test should pin down four cases. In add mode, accepting with a concept and an untouched amount stores '0.00' rather than ''. Accepting with a blank or whitespace-only concept leaves the dialog open and inserts nothing. Accepting with an amount like "abc" leaves the dialog open, with focus on t_importe. In modify mode, setting m_importe to "" shows 0.00, "12.5" shows 12.50, and "xyz" shows xyz, all without throwing.

@@ -2,8 +2,10 @@
  * Shows a small dialog for entering the concept and amount of a cash expense, then either inserts
  * a new row into the egresos table or updates an existing one, depending on Globales.mp_funcion.
  * In edit mode the caller fills m_concepto, m_importe and m_id before showing the form, and Load
- * copies them into the text boxes. Enter moves focus from concept to amount to the accept button;
- * both save paths set DialogResult to OK before closing.
+ * copies them into the text boxes; a blank amount is shown as 0.00 and one that does not parse is
+ * shown as it is. Enter moves focus from concept to amount to the accept button. Accept saves
+ * nothing while the concept is blank or the amount does not parse; otherwise both save paths set
+ * DialogResult to OK before closing.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,10 @@
         private TextBox t_concepto;
         private TextBox t_importe;
         public string m_concepto="";
+        /// <summary>
+        /// Used only when editing; normally the stored amount, but it may be blank or hold text that
+        /// does not parse, and Load shows it without failing in those cases.
+        /// </summary>
         public string m_importe="";
         /// <summary>
         /// Used only when editing; it is placed unquoted in the UPDATE's WHERE clause, so it must
@@ -40,6 +46,10 @@
             DataTable l_rsRegistros;
             string ls_sql;
             string ls_idmax;
+            // The amount's Leave handler does not run when the user accepts straight from the
+            // concept box, so everything is checked here before either save path runs.
+            if (!DatosValidos())
+                return;
             if (Globales.mp_funcion == Globales.m_agregar)
             {
                 l_rsRegistros = function.inicia("SELECT MAX(Id) AS Id FROM egresos", "egresomax");
@@ -90,6 +100,15 @@
 
         private void t_importe_Leave(object sender, EventArgs e)
         {
+            NormalizaImporte();
+        }
+
+        /// <summary>
+        /// Leaves the amount box as its Leave handler always has, so saving sees the same value
+        /// whether or not the box ever had focus.
+        /// </summary>
+        private void NormalizaImporte()
+        {
             // A blank amount becomes 0.00 and skips decimal validation.
             if (t_importe.Text.Trim() == "")
             {
@@ -99,14 +118,45 @@
             function.ValidaCampoDecimal(ref t_importe);
         }
 
+        /// <summary>
+        /// Returns false, after warning the user and focusing the field to fix, when the concept is
+        /// blank or the amount does not parse as a double; a zero amount is accepted.
+        /// </summary>
+        private bool DatosValidos()
+        {
+            double ld_importe;
+            if (t_concepto.Text.Trim() == "")
+            {
+                MessageBox.Show("Debe ingresar el concepto del egreso.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                t_concepto.Focus();
+                return false;
+            }
+            NormalizaImporte();
+            if (!double.TryParse(t_importe.Text.Trim(), out ld_importe))
+            {
+                MessageBox.Show("El importe ingresado no es válido.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                t_importe.Focus();
+                t_importe.SelectAll();
+                return false;
+            }
+            return true;
+        }
+
         private void formCajaEgresosDatos_Load(object sender, EventArgs e)
         {
             if (Globales.mp_funcion == Globales.m_modificar)
             {
                 t_concepto.Text = m_concepto;
-                // m_importe must parse as a double; it is shown with two decimals, so 12.5 appears
-                // as 12.50.
-                t_importe.Text = Convert.ToDouble(m_importe).ToString("###0.00");
+                // An amount that parses as a double is shown with two decimals, so 12.5 appears as
+                // 12.50. A blank amount is shown as 0.00, and one that does not parse is shown as
+                // it is so the user can correct it; Accept will not save it unchanged.
+                double ld_importe;
+                if (m_importe.Trim() == "")
+                    t_importe.Text = "0.00";
+                else if (double.TryParse(m_importe, out ld_importe))
+                    t_importe.Text = ld_importe.ToString("###0.00");
+                else
+                    t_importe.Text = m_importe;
             }
             t_concepto.Focus();
         }
